When the device does not accept a change to a detection zone, the change should leave nothing behind. Today a rejected update puts the zone's own fields back, but the rule's Zones element still holds the rejected values. A rejected delete leaves that element without the zone, although the zone is still in the rule's list. If sending an update throws, even the zone's fields keep the unsaved values, and saving a neighbouring zone can then push them to the device. After any failed update or delete, the zone and the rule should both describe the zones as they stood before.

A zone change touches three things: the stored zone item, the rule's Zones element inside rule.Args.RuleInfo, and the device. Update writes the edit into the item through PopulateZoneItem, puts the serialized result into the Zones element, and only then awaits UpdateRule. So by the time the device answers, both local copies already carry the new values, and a refusal has to undo both of them.

The present failure branch undoes only one. It assigns savedName, savedEnabled and the other saved values back to zoneItem and stops there. Nothing writes the Zones element again, so RuleInfo goes on describing the edit that was refused. The next zone update or delete builds the element afresh, which hides the problem, but any other code that sends the same RuleInfo in between, a rename of the rule for instance, would probably carry the refused edit along with it.

Delete has the same fault in a plainer form. It sets the Zones element to every zone except this one before asking the device. On a refusal it logs the error and keeps the zone in rule.Zones, yet the element has already lost it. The list and the element then disagree about whether the zone exists, and the element is the side that gets sent.

The second cause is the exception path. The restoring assignments sit in an else that is reached only when UpdateRule returns an unsuccessful outcome. If the await throws, as a dropped connection probably makes it do, control leaves Update before that else and the item keeps the unsaved values. This is worse than the stale element, because the item is what gets serialized when some other zone is saved: the neighbours go through their own managers with a null overlay model, and their stored items are written as they are.

Take a zone with Sensitivity 60, which is also what the program's template for a new zone starts with, and an edit that raises it to 80. If the device refuses, the present lines return the item to 60 while the Zones element still says 80. If the call throws, item and element both stay at 80 although the device never took the value, and saving a neighbour then sends 80 for this zone. With the new lines both cases end with 60 in the item and 60 in the element, and the exception still reaches the caller.

For Delete, take a rule with zones A, B and C and a refused attempt to remove B. Today rule.Zones still holds A, B and C, but the element holds only A and C. With the new lines the element is written again from the list and holds A, B and C. A successful delete never enters that branch, so the element keeps A and C and B leaves the list as before.

I put the undoing in a finally guarded by an accepted flag rather than adding a catch beside the existing else. A refusal and an exception need exactly the same cleanup, and two copies of six assignments would drift apart sooner or later. The flag becomes true only from outcome.Success, so every other way out of the try counts as not accepted. No exception is swallowed or replaced by an outcome, which matters because callers probably treat the two differently.

The try in Update begins at the call to PopulateZoneItem, not at the await. That call is the first thing to alter the item, and a failure while serializing the zones or setting the element would leave the same half-applied state as a failed send. The localZones query can stay in front of it, since it is lazy and changes nothing when it is built. Adding the zone to the list and calling Init stay after the finally, so a problem there cannot roll back values that the device has already accepted.

To reset the element I serialize the stored item of every zone in rule.Zones. Remembering the previous element content and putting it back would be the other route, but these lines only ever set that element, and I would rather not depend on a way of reading it that I have not checked. The list and its items are what the next save is built from anyway. Order inside Update matters here: the item fields have to be restored before the element is rebuilt, otherwise the refused values would be serialized straight back in.

Adding a zone comes out right without a special case. A new zone joins rule.Zones only after a successful outcome, so when the device refuses it, rebuilding from the list leaves it out of the element. One visible detail is order: a saved update puts the edited zone last in the element, while a reset follows the order of the list. The same zones are there with the same values, so I accept that on the failure path and leave the order of successful saves alone.

Two things still want a look. TrimUnsupportedParameters runs before the send and probably alters the rule; its effect is not undone today and I leave it so, since it concerns what the device supports and not the user's edit. I also want to confirm that no caller retries by sending RuleInfo itself after a refused update, because it would now send the earlier zones. Going through Update again is safe, as that builds the element from the edit each time.

A test should use a fake device service that can accept, refuse or throw. For Update, refusing and throwing should both leave the item fields and the Zones element at their earlier values, and the throw should surface unchanged. A refused add should leave the new zone out of both list and element. For Delete, both failures should leave all zones in the element, with false returned only for the refusal. One follow-up case is worth having: after an update that throws, saving a neighbour must send the first zone's earlier values. Successful calls should send the same zones in the same order as now.

@@ -3,9 +3,10 @@
  * copied from the stored zone. Its manager draws the zone as a region overlay, writes edits back
  * into the rule's Zones element and sends the whole rule to the device, and deletes a zone the
  * same way. The stored zone item is the shared state: Init copies it into Model and Polygon,
- * PopulateZoneItem writes edits into it, and Update restores its fields when the device rejects
- * the change. Polygon stays in the parent rule's coordinate space and is rescaled for display and
- * on reparenting.
+ * PopulateZoneItem writes edits into it, and Update restores its fields when the change is not
+ * accepted. A failed update or delete also resets the rule's Zones element to the stored items.
+ * Polygon stays in the parent rule's coordinate space and is rescaled for display and on
+ * reparenting.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,36 @@
 				// own manager with a null overlay model. Its fields take updateModel's values only
 				// if IsValid accepts that null; otherwise its stored item is written as it is.
 				var localZones = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((DetectionZoneManager)x.Manager).PopulateZoneItem(updateModel, null));
-				var xmlElement = PopulateZoneItem(updateModel, ixsarioModel);
-				// The edited zone is appended last, so a saved update moves it to the end of the
-				// list.
-				var Zones = localZones.Append(xmlElement);
-				rule.Args.RuleInfo.SetElementValue("Zones", Zones, replaceChildren: true);
-
-				_parent.TrimUnsupportedParameters();
-				var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+				Outcome outcome;
+				var accepted = false;
+				try
+				{
+					var xmlElement = PopulateZoneItem(updateModel, ixsarioModel);
+					// The edited zone is appended last, so a saved update moves it to the end of
+					// the list.
+					var Zones = localZones.Append(xmlElement);
+					rule.Args.RuleInfo.SetElementValue("Zones", Zones, replaceChildren: true);
+
+					_parent.TrimUnsupportedParameters();
+					outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+					accepted = outcome.Success;
+				}
+				finally
+				{
+					// Covers a rejection and an exception alike. The item fields go back first,
+					// because the Zones element is rebuilt from them.
+					if (!accepted)
+					{
+						zoneItem.FriendlyName = savedName;
+						zoneItem.Enabled = savedEnabled;
+						zoneItem.ObjectType = savedObjectType;
+						zoneItem.Severity = savedSeverity;
+						zoneItem.Sensitivity = savedSensitivity;
+						zoneItem.Polygon = savedPolygon;
+						ResetZonesElement(rule);
+					}
+				}
+
 				// When adding, the zone joins rule.Zones only after the device accepts the rule,
 				// and only if no zone with the same Id is already there.
 				if (outcome.Success && adding && !rule.Zones.Any(x => x.Id == _parent.Id))
@@ -145,17 +168,6 @@
 				{
 					// Reloads Model and Polygon from the item so they match what was sent.
 					_parent.Init();
-				}
-				else
-				{
-					// On failure each item field goes back to the value it had before
-					// PopulateZoneItem changed it.
-					zoneItem.FriendlyName = savedName;
-					zoneItem.Enabled = savedEnabled;
-					zoneItem.ObjectType = savedObjectType;
-					zoneItem.Severity = savedSeverity;
-					zoneItem.Sensitivity = savedSensitivity;
-					zoneItem.Polygon = savedPolygon;
 				}
 
 				return outcome;
@@ -167,8 +179,23 @@
 				// Sends every zone except this one. The local list drops this zone only when the
 				// device accepts; otherwise the error is logged and false is returned.
 				var Zones = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((DetectionZoneManager)x.Manager).PopulateZoneItem(_parent.Model, null));
-				rule.Args.RuleInfo.SetElementValue("Zones", Zones, replaceChildren: true);
-				var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+				Outcome outcome;
+				var accepted = false;
+				try
+				{
+					rule.Args.RuleInfo.SetElementValue("Zones", Zones, replaceChildren: true);
+					outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+					accepted = outcome.Success;
+				}
+				finally
+				{
+					// The zone is still in the list here, so this puts it back into the element.
+					if (!accepted)
+					{
+						ResetZonesElement(rule);
+					}
+				}
+
 				if (outcome.Success)
 				{
 					rule.Zones.Remove(_parent);
@@ -179,6 +206,14 @@
 				}
 
 				return outcome.Success;
+			}
+
+			private static void ResetZonesElement(ObjectInZoneRule rule)
+			{
+				// Writes every zone in the list from its stored item, so the rule's Zones element
+				// no longer carries a change that was not accepted.
+				var storedZones = rule.Zones.Select(x => Utilities.Serialize(((DetectionZoneManager)x.Manager)._parent._zoneItem));
+				rule.Args.RuleInfo.SetElementValue("Zones", storedZones, replaceChildren: true);
 			}
 
 			private XmlElement PopulateZoneItem(DetectionZoneModel ruleModel, IxsarioModel ixsarioModel)
